When a null sequence reaches the legacy locations step or the legacy sounds step of the scene layout builder, the exception blames an argument called "source", which neither step has. Both steps take the same element type, so a failed chain is hard to trace. The error should say which member was being set and name the real argument.

The sequence overloads of WithLegacyLocations and WithLegacySounds call values.ToArray() straight away and hand the array to the overload of the same name. For a null sequence, the failure therefore comes from inside LINQ: an ArgumentNullException whose ParamName is "source". That is the parameter of ToArray, not of the step. Both steps accept IEnumerable<CSceneLayout.OldSceneObjectLoc>, so neither the exception nor the element type tells them apart when they sit in one fluent chain.

I want each of these steps to check its own argument and throw ArgumentNullException with nameof(values) and a message containing the member name. The parameter name alone is not enough, because it is "values" in both. Keeping the exception type means a handler that catches ArgumentNullException still works; only ParamName and the text differ. Treating null as an empty sequence would hide the mistake and turn a failing call into a succeeding one, so I reject that. The XML docs on both overloads describe a parameter called value, which would contradict the name the exception now reports, so they have to say values. The exception type also needs the System namespace imported.

Take a null IEnumerable variable passed to WithLegacyLocations. Today ParamName is "source" and the message is LINQ's generic one. Afterwards ParamName is "values" and the message begins "LegacyLocations cannot be set from a null sequence." The sounds step gives the same sentence starting with LegacySounds. An empty sequence still becomes an empty array and goes on to the array overload, and a lazy query is still enumerated once, during the call. Null elements inside a sequence are not examined, before or after.

Tests should pin ParamName and the member name in the message for both steps, plus an empty sequence being accepted. I keep to these two because they are the pair that gets confused. Other sequence steps probably share the "source" wording, but the edition builders' WithMoods takes nullable arrays, so what null means there still has to be checked separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GBX.NET.Engines.Scene;
@@ -37,8 +38,16 @@
         value, supportedGames: SupportedGames8);
 
     /// <summary>Set <see cref="CSceneLayout.LegacyLocations"/></summary>
-    /// <param name="value">LegacyLocations *LM*</param>
-    public TSelf WithLegacyLocations(IEnumerable<CSceneLayout.OldSceneObjectLoc> values) => WithLegacyLocations(values.ToArray());
+    /// <param name="values">LegacyLocations *LM*</param>
+    public TSelf WithLegacyLocations(IEnumerable<CSceneLayout.OldSceneObjectLoc> values)
+    {
+        if (values is null)
+        {
+            throw new ArgumentNullException(nameof(values), "LegacyLocations cannot be set from a null sequence.");
+        }
+
+        return WithLegacyLocations(values.ToArray());
+    }
 
     /// <summary>Set <see cref="CSceneLayout.LegacySounds"/></summary>
     /// <param name="value">LegacySounds *LM*</param>
@@ -46,8 +55,16 @@
         value, supportedGames: SupportedGames8);
 
     /// <summary>Set <see cref="CSceneLayout.LegacySounds"/></summary>
-    /// <param name="value">LegacySounds *LM*</param>
-    public TSelf WithLegacySounds(IEnumerable<CSceneLayout.OldSceneObjectLoc> values) => WithLegacySounds(values.ToArray());
+    /// <param name="values">LegacySounds *LM*</param>
+    public TSelf WithLegacySounds(IEnumerable<CSceneLayout.OldSceneObjectLoc> values)
+    {
+        if (values is null)
+        {
+            throw new ArgumentNullException(nameof(values), "LegacySounds cannot be set from a null sequence.");
+        }
+
+        return WithLegacySounds(values.ToArray());
+    }
 
     /// <summary>Set <see cref="CSceneLayout.Moods"/></summary>
     /// <param name="value">Moods *LM*</param>
